Support fractional point figures from the loyalty service in both lookups. A member balance sent as text such as "12.5" currently shows as 0, and fractional reward points depend on the machine's regional settings. Balances should come back rounded to whole points, and rewards should read the same on every machine.

Both lookups hand the value from the parsed reply straight to a Convert method. For the member balance that is Convert.ToInt32, which rounds a JSON number but throws on text that is not an integer, and the catch then turns a perfectly good balance into 0. For reward points it is Convert.ToSingle without a culture, so text is read by whatever the current regional settings say, although the service has no knowledge of those settings.

Take a balance of "12.7": today it throws and the member appears to have nothing; with the new lines it becomes 13. Take reward points of "2.5": where the period groups thousands, as in German settings, the present line yields 25, and in other cultures it can throw. With the invariant culture it is 2.5 everywhere. On machines that already use a period as the decimal separator and a comma for grouping, the reward result stays as it is.

I keep the int return type of the balance, since callers probably store it as one, and I keep the rounding that Convert.ToInt32 already applies to a fractional JSON number. A half therefore goes to the even whole number: "12.5" gives 12 and "13.5" gives 14. Flooring would be defensible, but it would change what numeric replies give now. For the balance I go through text and decimal.Parse with NumberStyles.Float, because the plain invariant conversion to decimal accepts a comma as a group separator and would read "12,5" as 125. Refusing it leaves that text at 0, as today. A null balance also still ends as 0, through the catch.

For rewards I leave grouping allowed, because text like "1,250.5" already works on period machines. The cost is that a comma-decimal machine would no longer read "2,5" as 2.5 but as 25. I assume the service writes periods, which is worth confirming against a real reply. Tests should pin a balance of 42 and "42", the rounding of "12.5", "12.7" and "13.5", the refusal of "12,5", and a reward of "2.5" under both an English and a German current culture.

@@ -77,9 +77,13 @@
                             string responsebody = Encoding.ASCII.GetString(responsebytes);
                             JavaScriptSerializer js = new JavaScriptSerializer();
                             var objText = js.Deserialize<dynamic>(responsebody); ;
-                            // A value that is not an integer, such as "12.5", makes
-                            // Convert.ToInt32 throw, and the catch below turns that into 0.
-                            points = Convert.ToInt32(objText[0]["points"]);
+                            // The balance may be fractional, sent as a number or as text with a
+                            // period. Convert.ToInt32 rounds it to the nearest whole point, and a
+                            // half goes to the even one: "12.7" gives 13 and "12.5" gives 12.
+                            // Text with a comma, such as "12,5", makes decimal.Parse throw, and
+                            // the catch below turns that into 0.
+                            string pointsText = Convert.ToString(objText[0]["points"], System.Globalization.CultureInfo.InvariantCulture);
+                            points = Convert.ToInt32(decimal.Parse(pointsText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture));
                         }
                     }
                     catch (Exception ex)
@@ -148,11 +152,10 @@
                             objText = Encoding.ASCII.GetString(responsebytes);
                             JavaScriptSerializer js = new JavaScriptSerializer();
                             var objText2 = js.Deserialize<dynamic>(objText); ;
-                            // If v_reward_points arrives as a string, Convert.ToSingle parses it
-                            // with the current culture. For example, "2.5" gives 2.5 only where
-                            // the period is the decimal separator; elsewhere it can throw or parse
-                            // to a different number.
-                            points = Convert.ToSingle(objText2[0]["v_reward_points"]);
+                            // If v_reward_points arrives as a string, it is parsed with the
+                            // invariant culture, so "2.5" gives 2.5 whatever the regional settings
+                            // of the machine are. A comma counts as a group separator.
+                            points = Convert.ToSingle(objText2[0]["v_reward_points"], System.Globalization.CultureInfo.InvariantCulture);
                         }
                     }
                     catch (Exception ex)
